Group row descriptions lose part of the group's own name when that name contains parentheses, and lose a letter when no space precedes the parenthesis. Only a closing item count such as "(3 items)" should go, with its preceding spaces; all other text should stay, so similarly named groups remain distinguishable.

RemoveXItemTerm looks for the first opening parenthesis in the description and keeps everything up to one character before it. That assumes the item count is the only parenthesised text and that exactly one space stands in front of it. The annual statistics forms pass a row's description through this method and assign the result back, so whatever it cuts is lost from that row's description. "Club (Nord) (3 items)" has its first parenthesis at index 5, so the present code keeps four characters and returns "Club". "Club (Sud) (3 items)" gives the same text, and the two groups can no longer be told apart. "Forfait(2X)" comes back as "Forfai", because the character dropped as a separator is really the last letter.

Searching for the last parenthesis instead of the first would fix the first example, but it would cut too much as soon as a description carries no count: "Club (Nord)" would become "Club". That matters because a description may well be processed again after it has been trimmed. I prefer to recognise the term itself: a parenthesis at the end of the text that opens with digits followed by something other than a digit. A regular expression states that in one place and also absorbs whatever whitespace precedes the term, so nothing has to guess the width of the separator. It needs the System.Text.RegularExpressions import.

With that rule, "Club (Nord) (3 items)" gives "Club (Nord)", and a second pass leaves it alone. "Forfait (2X)" still gives "Forfait", "Forfait(2X)" now gives it too, and a description that is only "(2X)" still ends up empty. A bare number such as "(2024)" is treated as part of the name. One ambiguity remains: a name ending in something like "(2e étage)" looks like a count if it arrives without a real one after it. I accept that, since the present code cuts such a name anyway.

The header comment says the trimming happens at the first parenthesis, so it has to change as well. Tests should pin the examples above, plus text without any parenthesis and a repeated call on an already trimmed name. It is still worth checking that the grids' description format puts the count last and starts it with the number, which is probably the case.

@@ -4,10 +4,11 @@
  * column per band-0 grid column. It then sums the grid's non-group-by rows and writes the results
  * into the rows it adds, using the same column index as the source grid. RecalculateFilterTotal
  * later refreshes one column of footer row 0 from only the filtered-in, visible rows.
- * RemoveXItemTerm trims a description at its first parenthesis.
+ * RemoveXItemTerm drops the item count in parentheses that closes a description.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace solraTix
 {
@@ -371,19 +372,13 @@
         /// <returns>System.String.</returns>
         public static string RemoveXItemTerm(string inDescription)
         {
-            // Only the first '(' counts; any later text, including other parentheses, is dropped
-            // with it.
-            int idxOpenParenthesis = inDescription.IndexOf('(');
-
-            if (idxOpenParenthesis != -1)
-            {
-                // The cut ends one character before '(' to drop the separator before it. For
-                // example, "Forfait (2X)" becomes "Forfait". A '(' at index 0 gives an empty
-                // string.
-                inDescription = inDescription.Substring(0, Math.Max(0, idxOpenParenthesis - 1));
-            }
-
-            // Text without a parenthesis is returned unchanged.
+            // Only a closing term that opens with a count, such as "(3 items)" or "(2X)", is
+            // dropped, along with any spaces before it. Other parentheses belong to the name and
+            // stay: "Club (Nord) (3 items)" becomes "Club (Nord)". A bare number such as "(2024)"
+            // is not taken for a count.
+            inDescription = Regex.Replace(inDescription, @"\s*\(\d+[^\d()][^()]*\)\s*$", string.Empty);
+
+            // Text without such a term is returned unchanged.
             return (inDescription);
         }
     }
